NPCs driven by an Animator can only play their animation at normal speed. If anything sets another speed, it is lost the next time the NPC resumes from a stop, because resuming always goes back to 1. Make it possible to give such an NPC its own lasting animation speed, and to speed it up or slow it down for a limited time, with a way to end that early. Both must survive pauses, charges and attacks, and must never wake a stopped animation. Zero or negative values should be ignored. NPCs that use neither must animate as they do today.

The weakness sits in the resume branch of OnUpdate. When the NPC is not dead, not charging and not in an attack, and the Animator speed is 0, the code writes a literal 1 into m_AnimationController.speed. Nothing remembers what the speed was before the stop, so 1 is the only value an NPC can ever come back to.

m_AnimationController is a protected field, so a subclass can already write a speed of its own, but the value is short-lived. Suppose one sets 1.5 and the NPC then charges. The Animator is stopped at 0, and when the charge ends the resume branch sees 0 and writes 1. The same happens after an attack or a level pause. An enraged or slowed NPC would quietly return to normal after its first charge.

The cause is that one number does two jobs. Animator speed is both the playback rate and the marker for being stopped, since the resume branch tests it against 0. The wanted rate therefore has to live somewhere else, in a field of this class, and the Animator should only receive it while it is running. I add m_playbackSpeed for the lasting rate, starting at 1f, and let the resume branch assign the remembered value in place of the literal.

A lasting rate alone is not enough for a slow or a short burst of haste. Each subclass would have to keep its own timer and restore the old rate itself, which is easy to get wrong when the timer ends in the middle of a charge. So I also keep a factor, m_playbackScale, with a remaining time, m_playbackScaleTime. The effective speed is the product of rate and factor, and because the factor returns to 1 when its time is up, the product is always the right answer without asking whether an effect is active.

Keeping the two apart matters when they overlap. With a lasting speed of 1.5 and a factor of 0.5 for 2 seconds, the Animator runs at 0.75 and then goes back to 1.5. If the lasting speed changes to 2 in the meantime, it runs at 1 for the rest of the effect and then at 2. Saving the old speed and restoring it later would bring back 1.5 and throw away the newer setting, which is why I do not take that route.

Setting a speed must not wake a stopped NPC. If a call wrote 0.75 straight into the Animator during a charge, the animation would start moving, and if the charge ended before the next OnUpdate, the resume branch would then find a nonzero speed and skip its body, so the layer weights and the sounds would not be restored either. All the new setters therefore go through ApplyPlaybackSpeed, which writes only when the Animator speed is not 0. A stopped Animator picks up the value when the resume branch runs.

For the same reason zero cannot be accepted as a playback speed. If the remembered speed were 0, the resume branch would find 0 on every frame and run its whole body each time, including the resuming of sounds. SetPlaybackSpeed ignores anything at or below zero, and ScalePlaybackSpeed does the same for its factor and its duration. Ignoring fits this better than clamping, since any smallest allowed speed I picked would be arbitrary, and stopping an NPC already has its own path.

The countdown belongs in OnUpdate next to keepTime, which is also reduced by Time.deltaTime. It stands still during a level pause, so a two-second slow is not used up while the player sits in a menu. It does keep running during a charge or an attack, because those are part of play. If it ends while the Animator is stopped, the factor becomes 1, nothing is written, and the later resume uses the lasting speed. With a frame time of 0.5 seconds, a duration of 2 goes through 1.5, 1 and 0.5 and is cleared on the fourth update.

A second call to ScalePlaybackSpeed replaces the factor and the time of the first. Stacking factors would need a list of effects, and that is more than this class should own for now. ClearPlaybackScale ends a running factor early, and the countdown uses the same method when the time is up, so there is only one way back to normal.

NPCs that use none of this keep their behaviour. The product of two fields that start at 1f is 1, which is what the resume branch assigns now. The countdown returns at once while no time is set, so it never touches the Animator, and a subclass that writes the speed directly still sees that value last until the next resume. I add nothing to InitializeNPCG and leave its signature alone, since subclasses such as NPC_440 call it themselves. NPC_160 overrides OnUpdate but calls the base version, so it gets the countdown as well.

Two limits are worth stating. The setters use m_AnimationController, so they must be called after InitializeNPCG, and their comments say so. Sound is left alone: the resume loop still calls ResumeAudioWithPitch with the same arguments, and a slowed NPC keeps the pitch it has now. Tying pitch to animation speed would be a separate decision, and it probably reaches into code shared with other NPCs.

A test should pin down the default first: after a stop and a resume with no setter called, the Animator speed is 1. Next, a speed of 1.5 set while running applies at once and returns after a charge, and the same call made during the charge leaves the Animator at 0 until it resumes. For the timed factor, I would check expiry while running, expiry while stopped, an early clear, and a level pause that leaves the remaining time untouched. Last, zero and negative arguments must leave the current speed as it is.

@@ -4,7 +4,8 @@
  * call themselves. It runs BaseNPC setup, fetches the Animator, sets the animation layers and sets
  * a six-value HP bar layout. OnUpdate pauses and resumes animation and sound like the boss loop,
  * but drives the standard BaseNPC steps, the message queue, shields and status effects. Being
- * affected while moving arms m_AoEChargePrepare, and any nonzero hit clears it.
+ * affected while moving arms m_AoEChargePrepare, and any nonzero hit clears it. The animation can
+ * be given a lasting playback speed and a factor for a limited time. Both are kept across pauses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 
 		protected bool m_AoEChargePrepare;
 
+		/// <summary>
+		/// Lasting animation speed. Always above zero, because an Animator speed of zero is what
+		/// marks the animation as paused.
+		/// </summary>
+		private float m_playbackSpeed = 1f;
+		/// <summary>
+		/// Factor on m_playbackSpeed. Goes back to 1 when m_playbackScaleTime runs out.
+		/// </summary>
+		private float m_playbackScale = 1f;
+		private float m_playbackScaleTime = 0f;
+
 		public BaseNPCG(GameObject _entity, int _id, int _serverid, int _entityId, int _level, List<int> boundBoxTransform, List<int> actuatorTransform, List<int> attackTransform, List<int> damageTransform, List<int> controllerTransform, bool _isFlipped, bool _hpbar, int _targetpole) {
 			InitializeNPCG(_entity, _id, _serverid, _entityId, _level, boundBoxTransform, actuatorTransform, attackTransform, damageTransform, controllerTransform, _isFlipped, _hpbar, _targetpole);
 		}
@@ -41,6 +53,58 @@
 
 			m_HPBarLayout = new float[6] {0.6f, 0f, 0f, 3.4f, 3.4f, 3.4f};
 		}
+		/// <summary>
+		/// Sets the lasting animation speed, 1 being normal. A paused animation stays paused and
+		/// takes the speed when it resumes. Values of zero or less are ignored.
+		/// Call it after InitializeNPCG.
+		/// </summary>
+		public void SetPlaybackSpeed(float _speed) {
+			if (_speed <= 0f) {
+				return;
+			}
+			m_playbackSpeed = _speed;
+			ApplyPlaybackSpeed();
+		}
+		/// <summary>
+		/// Multiplies the lasting animation speed by _scale for _time seconds. A new call replaces
+		/// the running one. A scale or time of zero or less is ignored.
+		/// Call it after InitializeNPCG.
+		/// </summary>
+		public void ScalePlaybackSpeed(float _scale, float _time) {
+			if (_scale <= 0f || _time <= 0f) {
+				return;
+			}
+			m_playbackScale = _scale;
+			m_playbackScaleTime = _time;
+			ApplyPlaybackSpeed();
+		}
+		/// <summary>
+		/// Ends a running ScalePlaybackSpeed and returns to the lasting speed.
+		/// Call it after InitializeNPCG.
+		/// </summary>
+		public void ClearPlaybackScale() {
+			m_playbackScale = 1f;
+			m_playbackScaleTime = 0f;
+			ApplyPlaybackSpeed();
+		}
+		protected float GetPlaybackSpeed() {
+			return m_playbackSpeed * m_playbackScale;
+		}
+		private void ApplyPlaybackSpeed() {
+			// A paused Animator must not be woken here. OnUpdate sets the speed when it resumes.
+			if (m_AnimationController.speed != 0) {
+				m_AnimationController.speed = GetPlaybackSpeed();
+			}
+		}
+		private void PlaybackScaleUpdate() {
+			if (m_playbackScaleTime <= 0f) {
+				return;
+			}
+			m_playbackScaleTime -= Time.deltaTime;
+			if (m_playbackScaleTime <= 0f) {
+				ClearPlaybackScale();
+			}
+		}
 		public void SetAnimationLayerWeight() {
 			if (m_AnimationController.layerCount >= 2) {
 				m_AnimationController.SetLayerWeight(1, 1.0f);
@@ -51,7 +115,8 @@
 		}
 		/// <summary>
 		/// Unlike the boss loop, a hidden entity is restored to m_size only when it is neither
-		/// charging nor in action, and no mirroring is applied.
+		/// charging nor in action, and no mirroring is applied. The time of ScalePlaybackSpeed
+		/// counts down here, also while charging or attacking, but not while the level is paused.
 		/// </summary>
 		public override void OnUpdate() {
 			if (!m_initFlag) {
@@ -78,7 +143,7 @@
 				if (!IsDie() && !IsCharging() && !IsInAttack()) {
 					//Resume Animation
 					if (m_AnimationController.speed == 0) {
-						m_AnimationController.speed = 1;
+						m_AnimationController.speed = GetPlaybackSpeed();
 						SetAnimationLayerWeight();
 						for (int i = 0; i < m_Sound.Count; i++) {
 							if (m_Sound[i].time != 0) {
@@ -118,6 +183,8 @@
 					keepTime = .5f;
 				}
 
+				PlaybackScaleUpdate();
+
 				m_Buff.Update();
 
 				if (m_Shield != null) {
